The Back, Forward and Refresh buttons above the embedded browser always look available, whatever the browser can actually do. On a control that has not gone anywhere yet all three can be clicked and nothing happens, and at either end of the history Back or Forward is just as dead. A user cannot tell a button with nothing to do from a page that is stuck. Back and Forward should be available only while there is history in that direction, and Refresh, F5 included, should become available once the browser has started going to a page.

The toolbar has three buttons, and each click goes straight to the browser: GoBack, GoForward and Refresh. Nothing around the button setup gives them any state. Back gets a style, a name, a text and a Click handler, and the other two are set up much the same way. An item that is never told otherwise is enabled, so all three look usable from the moment the control appears.

The calls themselves are not dangerous. GoBack and GoForward return a bool saying whether navigation happened, and they return false when there is no history in that direction. The handlers drop that result, so a click with nowhere to go ends in silence. The fault is therefore in what the toolbar shows rather than in what it calls: it offers an action the browser already knows it cannot perform.

Take a fresh control. CanGoBack is false and CanGoForward is false, yet both buttons are enabled; clicking Back calls GoBack, gets false and shows nothing. With the new lines both start with Enabled set to false, so they are greyed out and there is no dead click to make.

Now let the browser open page A and then follow a link to page B. CanGoBack turns true, and the Back button follows it to enabled, while Forward stays disabled because CanGoForward is still false. After one click on Back the browser is on A again: CanGoBack falls to false, CanGoForward rises to true, and the two buttons swap. Under the present lines both buttons are enabled at every one of those steps, so the toolbar says nothing about where the user is.

The browser control raises CanGoBackChanged and CanGoForwardChanged exactly when those two properties change, so I hang the state on them. Each handler copies one property to one button. I read the property again rather than flipping the button, so the button cannot drift out of step with the browser if an event arrives more than once.

One alternative is to test CanGoBack inside the click handler and return early. That changes nothing for the user, since GoBack already copes with an empty history, and the button would still look live. Another is to recompute both buttons whenever a page finishes loading. That ties history state to an event that is about something else, and I would have to rely on the history flags already being up to date at that moment. The dedicated events avoid that question.

Refresh needs a different rule, because the browser has no matching property for it. The only time it is pointless is before the browser has been sent anywhere. I considered enabling it when a page has been reached, through Navigated or DocumentCompleted, but that would withhold F5 while a slow first page is still loading, and it would depend on how a failed first load is reported. Someone looking at a first page that did not come up is exactly the person who wants Refresh.

So I enable Refresh on Navigating, which is raised before the browser goes to a new document. From then on it stays enabled for the life of the control, because there is no later point at which reloading stops making sense. If that first navigation is cancelled, Refresh is enabled with nothing to reload, which is no worse than now. Navigating can also be raised for frames inside a page, and that is harmless because the handler only ever sets the button to true.

F5 is registered as a shortcut on the Refresh button itself, so it belongs to the same item. I expect the toolbar library to ignore the shortcut of a disabled item, and that is worth confirming by hand. If it did not, F5 on an untouched browser would simply reach Refresh with nothing loaded, as it can today, so the design does not lean on it for safety.

The starting state goes in the button setup as Enabled set to false, next to the other properties. I prefer that to reading the browser in the constructor. The history flags are false for a new browser anyway, and asking for something like its Url that early could make the underlying browser component start sooner than it needs to. The three subscriptions sit with the rest of the browser's setup, so they are in place before anything can navigate it.

Threading needs no extra care. These events are raised on the thread that owns the control, and the handlers only set a property on a toolbar item. The subscriptions are between objects that belong to the same control and go away together, so I see no reason to detach them by hand when it is disposed.

The file's opening comment describes buttons that call the browser directly and says nothing about availability. The direct calls remain, so that part stays true, but the description should now say when each button can be used. I extend it there and give each new handler a short summary, mostly to record why Refresh listens to the start of a navigation rather than its end, since that is the choice someone might otherwise tidy away.

A test should pin down the sequence rather than single calls. On a new control all three buttons are disabled. Once the first navigation starts, Refresh is enabled while Back is still disabled. After a second page Back is enabled and Forward is not, and after going back to the first page it is the other way round. It is also worth following a new link from that first page, since this discards the forward history and Forward must become disabled again. All of this needs a real browser on a UI thread with a message loop, so a short manual pass is probably the practical form.

@@ -1,6 +1,9 @@
 /*
  * Wraps a WebBrowser under a top toolbar whose Back, Forward and Refresh buttons call the
  * browser's navigation methods directly. Refresh can also be triggered with F5.
+ *
+ * The buttons follow the state of the browser: Back and Forward are enabled only while there is
+ * history in that direction, Refresh as soon as the browser has started its first navigation.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +32,35 @@
             webBrowser1.GoBack();
         }
 
+        /// <summary>
+        /// Keeps Back enabled only while the browser has an earlier page to return to.
+        /// </summary>
+        private void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+        {
+            btnBackWebUI.Enabled = webBrowser1.CanGoBack;
+        }
+
         private void btnFOrward_Click(object sender, EventArgs e)
         {
             webBrowser1.GoForward();
+        }
+
+        /// <summary>
+        /// Keeps Forward enabled only while the browser has a later page to return to.
+        /// </summary>
+        private void webBrowser1_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            btnFOrward.Enabled = webBrowser1.CanGoForward;
+        }
+
+        /// <summary>
+        /// Enables Refresh once the browser is sent to a page. This happens at the start of the
+        /// navigation, not at its end, so that a first page that is slow or fails to load can
+        /// still be refreshed.
+        /// </summary>
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            btnRefreshWebUI.Enabled = true;
         }
 
         private void btnRefreshWebUI_Click(object sender, EventArgs e)
@@ -71,6 +100,9 @@
             webBrowser1.Name = "webBrowser1";
             webBrowser1.Size = new Size(755, 448);
             webBrowser1.TabIndex = 4;
+            webBrowser1.CanGoBackChanged += webBrowser1_CanGoBackChanged;
+            webBrowser1.CanGoForwardChanged += webBrowser1_CanGoForwardChanged;
+            webBrowser1.Navigating += webBrowser1_Navigating;
             // 
             // bar2
             // 
@@ -94,6 +126,7 @@
             // btnBackWebUI
             // 
             btnBackWebUI.ButtonStyle = eButtonStyle.TextOnlyAlways;
+            btnBackWebUI.Enabled = false;
             btnBackWebUI.Name = "btnBackWebUI";
             btnBackWebUI.Text = "Back";
             btnBackWebUI.Click += btnBackWebUI_Click;
@@ -101,6 +134,7 @@
             // btnFOrward
             // 
             btnFOrward.ButtonStyle = eButtonStyle.TextOnlyAlways;
+            btnFOrward.Enabled = false;
             btnFOrward.Name = "btnFOrward";
             btnFOrward.Text = "Forward";
             btnFOrward.Click += btnFOrward_Click;
@@ -109,6 +143,7 @@
             // 
             btnRefreshWebUI.BeginGroup = true;
             btnRefreshWebUI.ButtonStyle = eButtonStyle.TextOnlyAlways;
+            btnRefreshWebUI.Enabled = false;
             btnRefreshWebUI.Name = "btnRefreshWebUI";
             btnRefreshWebUI.Shortcuts.Add(eShortcut.F5);
             btnRefreshWebUI.Text = "Refresh";
